Tab navigation breaks when the set of registered input fields changes while one of them has focus. If another field with a lower tab order is added or removed, the manager loses track of the field the user is in, and Tab does nothing until a registered field is selected again. Forms that show or hide fields while the user types need Tab to keep working. The current field should stay current whatever else is registered or removed, and Tab should go on to the next higher order, wrapping to the lowest. Public methods keep their signatures.

The manager keeps its fields in a SortedDictionary keyed by tab order, but it remembers the current one as _tab_index, a position in the sorted value list. A position is only meaningful for the list it was taken from. Once an entry with a lower order comes or goes, every later entry shifts by one while _tab_index stays put, so it silently names a different field.

The damage shows up in IsMoveNext. It reads list[_tab_index].isFocused and lets Tab through only if that field has focus. When the position has slid onto a neighbour, the neighbour is not focused, so the answer is false and the key press is dropped. The user is still typing in a perfectly valid registered field, yet Tab is dead. Nothing in Add or Del repairs this: Add only touches the position for order 0, and Del only resets it when the dictionary becomes empty.

Take orders 2 and 5 with the field at 5 in focus. Selected stores position 1. Now a field with order 3 is registered, so the sorted orders are 2, 3 and 5, and position 1 is the field at 3. It has no focus, IsMoveNext returns false, and Tab does nothing. If I remember order 5 instead, its position is worked out as 2 when Tab is pressed, the focus check looks at the right field, the next position is 3, which equals the count, and focus wraps to order 2.

Removal fails the same way in the other direction. With orders 0, 2 and 5 and the field at 2 current, the stored position is 1. Removing order 0 leaves 2 and 5, so position 1 now means the field at 5, which is not focused, and Tab is ignored. If the field at 5 was current instead, the stored 2 is past the end of a two-entry list and the bounds check returns false. With the order remembered, the field at 2 resolves to position 0 and Tab moves on to 5, while the field at 5 resolves to position 1 and wraps to 2.

The remedy I prefer is to store the key and derive the position only when it is needed. The alternative is to keep the position and correct it in Add and Del, counting how many entries before it appeared or vanished. That spreads the same arithmetic over two methods, and any later change to the dictionary has to remember it. The key never shifts, so there is nothing to correct.

Storing the InputField reference is the other obvious candidate. It survives shifts too, but it loses the place in the order as soon as the entry is removed, and it would change what happens when a different field is registered under the current order. Today the slot at that position is current whichever field sits in it, and a key keeps that property naturally.

The value has to express having no current field. Today that is -1, which works for a position but not for an order, since the dictionary accepts any int and nothing in Add rejects negatives. A nullable int avoids reserving a legal key. It also settles a small oddity in Add: order 0 sets the position to 0, which is wrong if a negative order sorts ahead of it. Remembering order 0 itself is correct in both situations.

Removing the current field needs some care. Today the position is kept while entries remain, so the entry that followed the removed one takes its place, and Tab works from there if that entry has focus. I want to retain that, so the lookup takes the first key greater than or equal to the remembered one. While the key exists that is the entry itself; after removal it is the next higher entry. If the removed order was the highest, no key qualifies, FindIndex gives -1, and Tab stays inactive just as the past-the-end check makes it today.

One corner does differ. If the highest order is removed while current and a lower one is then added, the old position can land on some entry again, whereas the remembered key still finds nothing. That landing is accidental, and Tab would only work there if the entry happened to have focus. GGSubmitInputField reports itself through Selected, probably when it gains focus, so the current order should be set again at that moment anyway.

Selected should still take the first entry in sorted order whose value is the given field, and should still leave no current field when there is no match. A short loop over the dictionary gives both the match and its key. A FirstOrDefault on the pairs would return a default pair with key 0 on a miss, which by its key alone is indistinguishable from a real order 0, so I avoid it.

NextInputFiled needs the sorted keys rather than the values, so that it can record the order it lands on. The wrap rule, the Select call only for fields with text, and the unconditional ActivateInputField remain. IsMoveNext no longer needs a separate upper bound, because a position returned by the lookup is always inside the current list. The comments that speak of a kept position have to change as well, including the one at the top of the file.

Tests should pin down both examples: adding order 3 while 5 is current among 2 and 5, and removing 0 while 2 or 5 is current among 0, 2 and 5. I would add wrapping from the highest order, removal of the current entry with and without a higher one, Selected with an unregistered field, and order 0 registered alongside a negative order. Since isFocused depends on Unity's event system, these probably belong in play mode tests.

@@ -1,6 +1,7 @@
 /*
  * Cycles keyboard focus through registered InputFields when Tab is pressed, in ascending tab-order
- * key. _tab_index is a position in the sorted value list, not a key.
+ * key. The current field is remembered by its key, not by its position in the sorted list, so
+ * adding or removing other fields does not change which field is current.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     {
         private SortedDictionary<int, InputField> _inputs = new SortedDictionary<int, InputField>();
 
-        private int _tab_index = -1;
+        // Tab-order key of the current field, or null when there is none. Any int is a valid key,
+        // so no number is reserved for "none".
+        private int? _current_order = null;
         
         void Awake()
         {
@@ -28,11 +31,11 @@
             }
             _inputs.Add(tab_order_, input_field_);
 
-            // Order 0 takes focus at once and resets the position to 0. Select runs only when the
+            // Order 0 takes focus at once and becomes the current order. Select runs only when the
             // field already has text, while ActivateInputField always runs.
             if (0 == tab_order_)
             {
-                _tab_index = 0;
+                _current_order = tab_order_;
                 if (false == string.IsNullOrEmpty(input_field_.text))
                     input_field_.Select();
                 input_field_.ActivateInputField();            
@@ -48,55 +51,72 @@
                 _inputs.Remove(item.Key);
             }
 
-            // While entries remain, the position is kept and may now be past the end, which
-            // IsMoveNext checks.
+            // While entries remain, the current order is kept even if its own entry is gone;
+            // CurrentPosition then falls through to the next higher order.
             if (0 == _inputs.Count)
-                _tab_index = -1;
+                _current_order = null;
         }
 
         public void Selected(int tab_order_, InputField input_field_)
         {
-            var list = _inputs.Values.ToList();
-            // A field that is not registered yields -1, which disables Tab until a registered
-            // field is selected.
-            _tab_index = list.FindIndex(x => x == input_field_);
+            // A field that is not registered leaves no current order, which disables Tab until a
+            // registered field is selected.
+            _current_order = null;
+            foreach (var item in _inputs)
+            {
+                if (item.Value == input_field_)
+                {
+                    _current_order = item.Key;
+                    break;
+                }
+            }
         }
         
         private void NextInputFiled()
         {
             if(_inputs.Count == 0)
                 return;
-            var list = _inputs.Values.ToList();
+            var orders = _inputs.Keys.ToList();
 
-            // Wraps around: keys 0, 2 and 5 give positions 0 to 2, so from position 2 the next Tab
-            // goes to position 0.
-            _tab_index++;
+            // Wraps around: with keys 0, 2 and 5, the next Tab after key 5 goes to key 0.
+            int next = CurrentPosition() + 1;
 
-            if (_tab_index >= list.Count)
+            if (next >= orders.Count)
             {
-                _tab_index = 0;
+                next = 0;
             }
-            if (false == string.IsNullOrEmpty(list[_tab_index].text))
-                list[_tab_index].Select();
-            list[_tab_index].ActivateInputField();        
+            _current_order = orders[next];
+
+            var input_field = _inputs[orders[next]];
+            if (false == string.IsNullOrEmpty(input_field.text))
+                input_field.Select();
+            input_field.ActivateInputField();
         }
 
+        // Position of the current order among the sorted keys as they are now, or -1 if none.
+        private int CurrentPosition()
+        {
+            if (!_current_order.HasValue)
+            {
+                return -1;
+            }
+
+            // If the current order was removed, the next higher one stands in for it. When there
+            // is no higher one, FindIndex returns -1.
+            int order = _current_order.Value;
+            return _inputs.Keys.ToList().FindIndex(x => x >= order);
+        }
 
         private bool IsMoveNext()
         {
-            if (0 > _tab_index)
-            {
-                return false;
-            }
-
-            var list = _inputs.Values.ToList();
-            if(_tab_index >= list.Count)
+            int position = CurrentPosition();
+            if (0 > position)
             {
                 return false;
             }
 
             // Tab moves focus only while the current field has focus.
-            return list[_tab_index].isFocused;
+            return _inputs.Values.ToList()[position].isFocused;
         }
 
         public void Update()
